When one of the oscilloscope tests fails, its result says too little about why. The range test stops at the first wrong channel and never mentions the other. The offset label test reports a single text. The click test reports the reflection wrapper and not what the control threw. The Stop test gives two readouts with no hint of what they mean. We want each of these failures to state the readings needed to tell the likely causes apart, without a debugger. What passes and what fails must stay exactly as it is.

These tests all run their controls through AppHost.Alone and assert on whatever the lambda hands back. By the time an assertion runs, the using blocks have disposed the scope and its panels, so nothing more can be learned from them. Whatever a failure is to explain has to be read inside the lambda. Today the lambdas bring back only what the comparison needs, and that is the root of the thin failures.

The range test is the clearest case. Channel 0 gets its offset before its scale, channel 1 the reverse, and two separate Assert.Equal calls compare each with -15 and 5. If the first throws, the second never runs. Yet the most useful fact is whether one channel is wrong or both: one wrong points at the order of the assignments, two at the arithmetic they share. Both ranges are already in the returned array, so only the reporting is missing.

Suppose the offset were applied with the wrong sign only when it comes before the scale. Channel 0 would then span -5 to 15 and channel 1 would still span -15 to 5. The present lines stop at channel 0 and report that pair alone. With the new lines the message reads "Channel 0 (offset, then scale) ranges -5 to 15; channel 1 (scale, then offset) ranges -15 to 5; expected -15 to 5 for both." That names the faulty order at once.

The offset label test returns one string, label 2 after the assignment. If it is not "OffSet: 3", the value may never have reached the panel, it may have landed on another channel's label, or it may have been formatted differently. I read label 2 once before the assignment and labels 0 and 1 after it. An unchanged label 2 suggests the value was lost, and a 3 on a neighbour suggests an indexing slip. I stop at labels 0 to 2 because the test already relies on index 2; how many labels the panel holds would still have to be checked, and a diagnostic must not be the thing that throws.

The click test is the most awkward one. OnMouseDown is called through reflection, so anything the control throws arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation has thrown. Assert.Null is handed that wrapper, and how much of the inner exception survives depends on how the assertion library chooses to print an object. The real cause is what a maintainer needs, with its type, message and stack trace.

So I unwrap the exception inside the lambda and turn it into text. If the control divided by a record length of zero, say, the present lines would hand a TargetInvocationException to Assert.Null. The new ones would fail with a text that starts "A left click at 445, 257 on a scope of", goes on with the control's width and height, and then gives System.DivideByZeroException with its message and trace. The size belongs there because the point is fixed: if the control's default size ever changes, the reader can see whether the click still falls on it. An exception that is not a wrapper is described as it is, so a failure in the reflection step itself would not be hidden.

In that test a null result still means that nothing was thrown, and the assertion still demands null. The lambda now returns a string in place of an Exception, so the remark at the top of the file, which lists an exception among the values handed back, has to be corrected. The comment beside the reflection call changes too, since the recorded exception is no longer the returned value.

The Stop test compares the Min readout while running with the one after Stop. The samples equal their indices from 0 to 299 and the record length is 100, so the newest record begins at sample 200. A mismatch today shows two texts, and the reader must work out this meaning from the setup. I put the key into the message: 0 is the oldest sample, 200 begins the newest hundred, 299 is the last. A readout that falls back to the oldest data after Stop can then be recognised from the result alone.

I also read that label once before Start. If either later text equals the early one, the Draw concerned probably left the readout alone, which is a different fault from showing the wrong window of samples. It is tempting to assert that the running text differs from the early one, but that would be a new requirement on the control, and whether it holds would have to be checked first. For now the reading only informs the message.

For the mechanism I considered writing the readings to xunit's per-test output. That needs a helper passed in through the constructor, whose namespace depends on the major version of the library, and it separates the readings from the failure they explain. Assert.True with a message is simpler and keeps everything in one place. Its cost is that the built-in comparison display goes away, so each message must carry the expected value or both compared values itself, and mine do.

Strictness must not shift with the switch. SequenceEqual compares the two floats of each range exactly, in order and with length, as the array comparison does without a tolerance. The string comparisons use ==, which is ordinal and case-sensitive like the default Assert.Equal on strings. The ranges are printed in round-trip format with the invariant culture, so a range that is off in the last digit does not print as the expected one, and a comma as decimal separator does not blur the text.

Label texts go into the messages in quotes, because an empty label or a trailing space would otherwise vanish into the sentence. Two small private helpers cover the formatting of ranges and of label texts. No further test is needed for the messages themselves; what matters is that each test still pins the same condition: both ranges, the text on label 2, a click that throws nothing, and equal readouts around Stop. A sensible check by hand is to alter one expected value at a time and read the resulting message.

@@ -2,12 +2,15 @@
  * Checks rules of the Oscilloscope control on instances made inside AppHost.Alone, so each control
  * is created and used on the shared Windows Forms thread while no program runs. Every lambda
  * builds its controls in using blocks and hands back only plain values (ranges, label text, an
- * exception), which the assertions check after the thread has answered. A scope is linked to a
- * channel-data panel or zooming panel only where a test reads their labels.
+ * exception's text), which the assertions check after the thread has answered. A scope is linked to
+ * a channel-data panel or zooming panel only where a test reads their labels. The controls are
+ * disposed by the time an assertion runs, so whatever a failure message needs is read beforehand,
+ * in the same lambda.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,26 +43,37 @@
                 }
             });
             // Ten divisions of 2 around minus the offset, as the cursor readouts count it.
-            Assert.Equal(new[] { -15f, 5f }, ranges[0]);
-            Assert.Equal(new[] { -15f, 5f }, ranges[1]);
+            float[] expected = { -15f, 5f };
+            // Either failure names both ranges: one wrong channel points at the order of the
+            // assignments, two wrong channels at the arithmetic they share.
+            string measured = "Channel 0 (offset, then scale) ranges " + RangeText(ranges[0])
+                + "; channel 1 (scale, then offset) ranges " + RangeText(ranges[1])
+                + "; expected " + RangeText(expected) + " for both.";
+            Assert.True(expected.SequenceEqual(ranges[0]), measured);
+            Assert.True(expected.SequenceEqual(ranges[1]), measured);
         }
 
         [Fact]
         public void AssignedOffSetValueIsShown()
         {
-            string shown = AppHost.Alone(() =>
+            string[] shown = AppHost.Alone(() =>
             {
                 using (Oscilloscope scope = new Oscilloscope())
                 using (OscilloscopeChannelData data = new OscilloscopeChannelData())
                 {
-                    // The panel is linked before the offset changes; the text read is label 2, the
-                    // one paired with channel 2.
+                    // The panel is linked before the offset changes; the text checked is label 2, the
+                    // one paired with channel 2. The other readings are for the failure message: they
+                    // show whether the value was lost or reached another channel's label.
                     scope.OscilloscopeChannelData = data;
+                    string before = data.lblChOffSet[2].Text;
                     scope.Channels[2].OffSetValue = 3;
-                    return data.lblChOffSet[2].Text;
+                    return new[] { data.lblChOffSet[2].Text, before, data.lblChOffSet[0].Text, data.lblChOffSet[1].Text };
                 }
             });
-            Assert.Equal("OffSet: 3", shown);
+            Assert.True(shown[0] == "OffSet: 3",
+                "Label 2 should read \"OffSet: 3\" but reads " + Quoted(shown[0])
+                + "; before the assignment it read " + Quoted(shown[1])
+                + "; labels 0 and 1 read " + Quoted(shown[2]) + " and " + Quoted(shown[3]) + ".");
         }
 
         [Fact]
@@ -75,19 +89,29 @@
         [Fact]
         public void ClickInThePlotOfAScopeWithoutRecordLength()
         {
-            Exception error = AppHost.Alone(() =>
+            const int x = 445;
+            const int y = 257;
+            string failure = AppHost.Alone(() =>
             {
                 using (Oscilloscope scope = new Oscilloscope())
                 {
                     scope.IsSubWindow = true;
                     // OnMouseDown is protected on Control, so it is reached by reflection; Invoke
-                    // wraps what it throws, and Record.Exception keeps that as a returned value
-                    // instead of letting Alone rethrow it.
+                    // wraps what it throws, and Record.Exception keeps that here instead of letting
+                    // Alone rethrow it.
                     MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                    return Record.Exception(() => onMouseDown.Invoke(scope, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 445, 257, 0) }));
+                    Exception error = Record.Exception(() => onMouseDown.Invoke(scope, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
+                    if (error == null)
+                    {
+                        return null;
+                    }
+                    // The wrapper says nothing of the cause, so the exception inside it is described.
+                    Exception cause = error is TargetInvocationException ? error.InnerException : error;
+                    return "A left click at " + x + ", " + y + " on a scope of " + scope.Width + " x " + scope.Height
+                        + " pixels threw " + cause;
                 }
             });
-            Assert.Null(error);
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>
@@ -114,6 +138,9 @@
                     scope.Channels[0].SetChannelDataList(ref samples);
                     scope.Channels[0].CurrentPixelNumber = samples.Count;
                     scope.Channels[0].Enabled = true;
+                    // Read only for the failure message: a later text equal to this one suggests
+                    // that a Draw left the readout alone.
+                    string before = data.lblChMin[0].Text;
                     scope.Start();
                     // The readout is taken after a Draw both while running and after Stop, so the
                     // two texts compare like with like.
@@ -121,10 +148,31 @@
                     string running = data.lblChMin[0].Text;
                     scope.Stop();
                     scope.Draw(graphics);
-                    return new[] { running, data.lblChMin[0].Text };
+                    return new[] { running, data.lblChMin[0].Text, before };
                 }
             });
-            Assert.Equal(shown[0], shown[1]);
+            Assert.True(shown[0] == shown[1],
+                "Min of channel 0 reads " + Quoted(shown[0]) + " while running but " + Quoted(shown[1])
+                + " after Stop; before the start it read " + Quoted(shown[2])
+                + ". Samples equal their index: 0 is the oldest, 200 begins the newest 100, 299 is the last.");
+        }
+
+        /// <summary>
+        /// A {minimum, maximum} pair for a failure message; the round-trip format keeps apart floats
+        /// that differ only in their last digits.
+        /// </summary>
+        private static string RangeText(float[] range)
+        {
+            return range[0].ToString("R", CultureInfo.InvariantCulture) + " to "
+                + range[1].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A label's text for a failure message, in quotes so that an empty text or a space shows.
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            return "\"" + text + "\"";
         }
     }
 }
